An object covered only by Hide areas is always hidden, and the only thing that can change that is the areas themselves. Gameplay code that needs such an object seen for a while, say during a scripted moment or while a tool is pointed at it, has no clean way to ask for that. Let any code hold an object visible regardless of its areas and let go later. Several holders must be able to overlap without cancelling each other, and a hold must survive a state change. Callers should be able to tell whether an object is held. Objects nobody holds behave as today.

The visibility value today comes from a single input, the set of areas in `_visibilityAreas`. In the `HiddenIfFullyInInvisibleAreas` case the object is visible when the set is empty or when at least one area has the `Show` effect, and hidden otherwise. The header says the set is fed by `VisibilityAreaComponent` through `AddArea` and `RemoveArea`, so everything that has a say in the result has to be an area. That fits level layout well, but it leaves no room for a temporary decision made by other game code.

The workarounds are all poor. A script could call `RemoveArea` for the covering areas, but the area component still considers the object covered and may add it back, and the script would have to remember what to restore. It could place a `Show` area over the object, but that probably affects every other object in range and needs a whole component with a state just to express one wish. Neither says what is meant, which is that this particular object must be seen for now.

I want a second input beside the areas: a set of reveal sources. While the set has at least one member the object is visible, and when it is empty the area rule decides alone. The pair `AddRevealSource` and `RemoveRevealSource` follows the shape of the area methods, down to calling `RefreshVisibility` after each change, so the component keeps one way of being driven.

A simpler form would be one boolean that forces visibility on or off. I reject it because of overlapping holders. If a cutscene and a tool both force the object visible and the cutscene ends first, its reset would hide the object under the tool that still needs it. Keeping the holders themselves in a set solves that, and adding the same holder twice counts once, so one removal releases it. The parameter can be a plain `object`, since only its identity in the set matters and the component never calls anything on it.

Take an object under two `Hide` areas. With the present condition the count is 2, so the first half is false, no area has `Show`, so the second half is false too, and the object is hidden. With the new condition and one reveal source, `Revealed` is true and the result is visible before the areas are even consulted. With no source, `Revealed` is false and the rest of the expression is the same as today, so the object is hidden again. One `Hide` and one `Show` area give visible either way.

Now let two sources hold that same object and leave one after the other. After the first removal the set still has one member, so the object stays visible and the computed value has not changed. After the second removal the set is empty, the two `Hide` areas decide, and the value becomes hidden. The class summary promises events only when the computed value changes, so listeners should hear of the reveal once and of the hiding once, with nothing in between.

Activation needs a deliberate choice. `ActivateCurrentState` clears the areas, and its comment explains that they count again once they are added again. Nothing comparable re-adds a reveal source: the script holding it has no reason to know that the state changed, so clearing it there would silently drop the hold. I leave the reveal set alone in that method and say so beside the clear. A held object then stays visible through the whole switch, even while its `Hide` areas are being registered again. Before a state exists, `RefreshVisibility` returns early, so an early hold is only recorded and takes effect when activation completes, just as the header describes for areas.

I put the check inside the case and not ahead of the switch. An unhandled state type then still reaches the default branch and throws, held or not, and whoever adds a state type decides how a hold applies to it. The cost is that the new case has to mention `Revealed` itself, which seems right for a rule that belongs to the state type. The public `Revealed` property also lets a caller distinguish an object that is visible because it is held from one its areas leave visible.

Existing callers need no change. Both blocked path drawers test `!visibilityComponent.Visible`, so they treat a held object like any other visible one, which is what a reveal should mean. The remaining risk is a holder that is destroyed without letting go, because the set would keep it and the object would stay visible. I make releasing the caller's duty and write that in the method's documentation. Cleaning up automatically would require polling, since nothing tells this component that a holder has gone.

Tests should pin down a few things: a source over two `Hide` areas gives visible, and removing it gives hidden; two sources need two removals, while the same source added twice needs one; removing a source that was never added does nothing to the value. One more should activate a state while a source is held, add a `Hide` area afterwards, and check that the object stays visible until the source is removed.

@@ -2,7 +2,10 @@
  * Keeps the set of visibility areas that currently cover the object, fed by
  * VisibilityAreaComponent through AddArea and RemoveArea, and recomputes visibility after each
  * change. Activating a state empties the set, and the value is recomputed once activation
- * completes. Until a state exists, changes only update the set. The object starts as visible.
+ * completes. Also keeps the set of reveal sources, fed by any game code through AddRevealSource
+ * and RemoveRevealSource. While that set is not empty, the object is visible whatever areas cover
+ * it, and activating a state does not empty it. Until a state exists, changes only update the
+ * sets. The object starts as visible.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +18,23 @@
 namespace Belmera.Game.LevelObject.Components.Visibility {
 
 /// <summary>
-/// Visible unless it is covered only by Hide areas. Visible and Hidden events are sent only when the
-/// computed value changes.
+/// Visible unless it is covered only by Hide areas and no reveal source holds it. Visible and Hidden
+/// events are sent only when the computed value changes.
 /// </summary>
 public class VisibilityComponent : BaseComponent<VisibilityComponentState, VisibilityComponentStateType>,
     IComponentAffectedByArea {
 
     private bool _visible;
     private HashSet<VisibilityAreaComponent> _visibilityAreas;
+    // Whoever currently holds the object visible. Only identity matters, so any object will do.
+    private HashSet<object> _revealSources;
 
     public bool Visible => _visible;
+    /// <summary>
+    /// True while at least one reveal source holds the object visible, whether or not its areas
+    /// would hide it.
+    /// </summary>
+    public bool Revealed => _revealSources.Count > 0;
     /// <summary>
     /// The point that area checks test against, taken from this transform's position.
     /// </summary>
@@ -33,11 +43,13 @@
     protected override void Awake() {
         base.Awake();
         _visibilityAreas = new HashSet<VisibilityAreaComponent>();
+        _revealSources = new HashSet<object>();
         _visible = true;
     }
 
     protected override void ActivateCurrentState() {
         // Areas registered under a previous state stop counting until they are added again.
+        // Reveal sources are kept, because their owners do not add them again on a state change.
         _visibilityAreas.Clear();
     }
 
@@ -58,6 +70,29 @@
         RefreshVisibility();
     }
 
+    /// <summary>
+    /// Holds the object visible regardless of the areas that cover it, until the same source is
+    /// passed to RemoveRevealSource. Several sources can hold the object at once, and adding one
+    /// source again has no further effect.
+    /// </summary>
+    /// <param name="source">
+    /// The holder, usually the caller itself. It must be removed before it goes away, otherwise the
+    /// object stays visible.
+    /// </param>
+    public void AddRevealSource(object source) {
+        _revealSources.Add(source);
+        RefreshVisibility();
+    }
+
+    /// <summary>
+    /// Ends the hold of the given source. Once no source is left, the areas decide again. A source
+    /// that does not hold the object is ignored.
+    /// </summary>
+    public void RemoveRevealSource(object source) {
+        _revealSources.Remove(source);
+        RefreshVisibility();
+    }
+
     private void RefreshVisibility() {
         if (CurrentState == null) {
             return;
@@ -67,8 +102,8 @@
         switch (CurrentState.StateType) {
             case VisibilityComponentStateType.HiddenIfFullyInInvisibleAreas: {
                 // Example: one Hide and one Show area give visible, two Hide areas give hidden,
-                // and no areas give visible.
-                visible = _visibilityAreas.Count == 0 || _visibilityAreas.Any(area =>
+                // and no areas give visible. Two Hide areas and one reveal source give visible.
+                visible = Revealed || _visibilityAreas.Count == 0 || _visibilityAreas.Any(area =>
                     area.VisibilityAreaEffect == VisibilityAreaEffect.Show);
                 break;
             }
